The system event type catalog gives callers only bare integers. When code meets an id it does not expect, the best it can put in an error message is a number such as 1008 or 2011, and someone has to look that up by hand. Make it possible to get readable text for any id, giving both the event's name and its number, and saying plainly when the id is not in the catalog. Asking about an unknown id must not itself fail. The existing ids and their values must stay exactly as they are.

The catalog is a set of `public const int` members and nothing else. That serves code that sets a message type or switches on one, but it works in one direction only. Once a name such as `READWRITE_RESPONSE_EVENT` has been compiled to 1011, nothing here leads from 1011 back to the name. The header comment says that const values are compiled directly into the code that uses them, so at run time the number is all a caller holds.

That hurts most on error paths. I know that the request event class, the session and the remote transaction callback branch on these ids. Any message one of them builds for an id it does not handle can carry only the integer, unless it keeps its own private list of names. I have not checked what those messages say today, but the catalog offers them nothing better, and this is the right place to put it right.

So I want one public static method, `Describe`, that takes an id and returns text fit to drop into a message: the constant's name followed by the number in parentheses. The number stays because logs from another process or an older build may show only the integer, and matching the two should be easy. The name comes first because that is what a reader looks for.

Take 1000 as an example. At present, concatenating `GET_REQUEST_EVENT` into a message yields "1000". With the new method the same id yields "GET_REQUEST_EVENT (1000)". Now take 1008, which the comment above `READWRITE_REQUEST_EVENT` says is skipped. Today it also prints as a bare number, and nothing tells the reader that it belongs to no event. `Describe` returns "unknown event type (1008)", which points straight at a bad id or a mismatched peer.

An unknown id must not raise an exception. The method is meant to be called while another failure is being reported, and throwing there would hide the original problem. Every lookup therefore returns null when it finds no match, and `Describe` alone turns null into the fallback text. Zero, negative numbers and ids from a newer peer all take that path, so a message type that was never set reads as "unknown event type (0)".

Reflection over the constants is the obvious alternative: it would be shorter and could not fall behind. I decide against it because it makes the member names and visibility of this class part of run-time behaviour. It would need a filter for literal integer fields, and any public integer constant added later for another purpose, such as a range limit, would silently start to count as an event name. Plain comparisons are dull, but they are checked by the compiler against the real constants and do no metadata work while an error is being handled.

Turning the constants into an enum would give names for free, but it is not a compatible step. `MessageType` defines its own `const int` members from these values, and other classes assign them to an integer message type and use them as case labels. Each of those places would need a cast or a new type. Keeping the integers and adding a lookup next to them leaves all of that compiling as it does now, with the same values.

I put each lookup directly under the constants it covers instead of building one long list at the bottom. The real risk with written-out names is that somebody adds an id and forgets its text, and having the lookup in view when the block is extended is the best guard the layout can offer. The header comment also states the rule. The ids from 6000 upwards sit in several small blocks, so they share one lookup at the end of the class; a separate method for each block, most of them with only one or two ids, would be mostly braces.

Since the header promises that every value is distinct, the order in which the lookups are tried cannot change the answer. `COMMIT_REQUEST_XDEVENT` is worth a thought here: its value is 980, numerically close to the configuration ids that end at 972, while it is declared after the transaction operations. I group it with the neighbours it has in the source, not by number. A reader who sees 980 in a log could easily take it for a configuration message, so the name does real work there.

What a test should pin down is completeness. Walking the public integer constants by reflection is fine inside a test, and for each one the result should equal the field name, a space and the value in parentheses. That catches a forgotten id, a misspelt string and a string attached to the wrong constant. Beside it I would check a few ids outside the catalog, namely 1008, 0 and a negative number, for the unknown text and for the absence of an exception. The class is internal, so the test probably needs friend access to the assembly.

Nothing a current caller does gives a different result, because no constant changes its value, name or type, and the lookups are private. The only new thing in reach of the rest of the assembly is `Describe`. Existing error messages do not improve by themselves: each place that reports an unexpected id still has to call the method, and those can follow one at a time, since the returned text is self-contained and needs no setup.

@@ -1,7 +1,8 @@
 /*
  * Integer event type ids for system-level messages, grouped into numeric ranges by purpose. Every
  * value listed is distinct, so each id names exactly one event type. Because the members are
- * const, their values are compiled directly into the code that uses them.
+ * const, their values are compiled directly into the code that uses them. Describe turns an id back
+ * into its name for error messages, so a new id also needs a line in the lookup below its group.
  */
 namespace IBM.Ws.Caching.Xio
 {
@@ -24,6 +25,16 @@
       public const int CFGSVC_GETCONFIG_REQUEST_EVENT_CLIENT = 971;
       public const int CFGSVC_GETCONFIG_RESPONSE_EVENT = 972;
 
+      private static string NameOfResponseOrConfigEvent(int eventType)
+      {
+        if (eventType == RESPONSE_TIMEOUT_EVENT) return "RESPONSE_TIMEOUT_EVENT";
+        if (eventType == RESPONSE_NON_RECOVERABLE_ERROR) return "RESPONSE_NON_RECOVERABLE_ERROR";
+        if (eventType == CFGSVC_GETCONFIG_REQUEST_EVENT) return "CFGSVC_GETCONFIG_REQUEST_EVENT";
+        if (eventType == CFGSVC_GETCONFIG_REQUEST_EVENT_CLIENT) return "CFGSVC_GETCONFIG_REQUEST_EVENT_CLIENT";
+        if (eventType == CFGSVC_GETCONFIG_RESPONSE_EVENT) return "CFGSVC_GETCONFIG_RESPONSE_EVENT";
+        return null;
+      }
+
       // Replica messages
       public const int GET_REQUEST_EVENT            = 1000;
       /// <summary>
@@ -44,6 +55,21 @@
       public const int READWRITE_REQUEST_EVENT      = 1010;
       public const int READWRITE_RESPONSE_EVENT     = 1011;
 
+      private static string NameOfReplicaMessage(int eventType)
+      {
+        if (eventType == GET_REQUEST_EVENT) return "GET_REQUEST_EVENT";
+        if (eventType == GET_RESPONSE_EVENT) return "GET_RESPONSE_EVENT";
+        if (eventType == BATCHUPDATE_REQUEST_EVENT) return "BATCHUPDATE_REQUEST_EVENT";
+        if (eventType == BATCHUPDATE_RESPONSE_EVENT) return "BATCHUPDATE_RESPONSE_EVENT";
+        if (eventType == COMMIT_REQUEST_EVENT) return "COMMIT_REQUEST_EVENT";
+        if (eventType == COMMIT_RESPONSE_EVENT) return "COMMIT_RESPONSE_EVENT";
+        if (eventType == FLUSH_REQUEST_EVENT) return "FLUSH_REQUEST_EVENT";
+        if (eventType == FLUSH_RESPONSE_EVENT) return "FLUSH_RESPONSE_EVENT";
+        if (eventType == READWRITE_REQUEST_EVENT) return "READWRITE_REQUEST_EVENT";
+        if (eventType == READWRITE_RESPONSE_EVENT) return "READWRITE_RESPONSE_EVENT";
+        return null;
+      }
+
       // TX Operations
       public const int TX_COMMIT_OPERATION          = 1201;
       /// <summary>
@@ -55,6 +81,16 @@
 
       // Demarcation Commit message
       public const int COMMIT_REQUEST_XDEVENT       = 980;
+
+      private static string NameOfTransactionEvent(int eventType)
+      {
+        if (eventType == TX_COMMIT_OPERATION) return "TX_COMMIT_OPERATION";
+        if (eventType == TX_SESSIONFLUSH_OPERATION) return "TX_SESSIONFLUSH_OPERATION";
+        if (eventType == TX_MAPFLUSH_OPERATION) return "TX_MAPFLUSH_OPERATION";
+        if (eventType == TX_ROLLBACK_OPERATION) return "TX_ROLLBACK_OPERATION";
+        if (eventType == COMMIT_REQUEST_XDEVENT) return "COMMIT_REQUEST_XDEVENT";
+        return null;
+      }
 
       // Replica Management Messages 2001-2099
       public const int RGM_STATUS_RESPONSE          = 2001;
@@ -73,6 +109,23 @@
       public const int RGM_SYNC_RSP_MESSAGE         = 2010;
       public const int RGM_REREGISTER_REPLICA       = 2011;
       public const int RGM_RESET_REREGISTER         = 2012;
+
+      private static string NameOfReplicaManagementMessage(int eventType)
+      {
+        if (eventType == RGM_STATUS_RESPONSE) return "RGM_STATUS_RESPONSE";
+        if (eventType == RGM_STATUS_REQUEST) return "RGM_STATUS_REQUEST";
+        if (eventType == RGM_SET_TYPE_REQUEST) return "RGM_SET_TYPE_REQUEST";
+        if (eventType == RGM_CREATE_CHECKPOINT) return "RGM_CREATE_CHECKPOINT";
+        if (eventType == RGM_LOG_SEQUENCES) return "RGM_LOG_SEQUENCES";
+        if (eventType == RGM_UPDATE_CLUSTER_DATA) return "RGM_UPDATE_CLUSTER_DATA";
+        if (eventType == RGM_SET_TYPE_RESPONSE) return "RGM_SET_TYPE_RESPONSE";
+        if (eventType == RGM_LOG_SEQUENCES_ACK) return "RGM_LOG_SEQUENCES_ACK";
+        if (eventType == RGM_SYNC_REQ_MESSAGE) return "RGM_SYNC_REQ_MESSAGE";
+        if (eventType == RGM_SYNC_RSP_MESSAGE) return "RGM_SYNC_RSP_MESSAGE";
+        if (eventType == RGM_REREGISTER_REPLICA) return "RGM_REREGISTER_REPLICA";
+        if (eventType == RGM_RESET_REREGISTER) return "RGM_RESET_REREGISTER";
+        return null;
+      }
 
       // Command Message
       public const int COMMAND                      = 6000;
@@ -101,5 +154,33 @@
       
       // dynamic map creation request
       public const int DYNAMIC_MAP_CREATION_REQUEST_EVENT = 9000;
+
+      // Covers every group from 6000 upwards
+      private static string NameOfHighRangeEvent(int eventType)
+      {
+        if (eventType == COMMAND) return "COMMAND";
+        if (eventType == LOG_SEQUENCE_LISTENER_REQUEST_EVENT) return "LOG_SEQUENCE_LISTENER_REQUEST_EVENT";
+        if (eventType == LOG_SEQUENCE_LISTENER_RESPONSE_EVENT) return "LOG_SEQUENCE_LISTENER_RESPONSE_EVENT";
+        if (eventType == ADD_CLIENT_REPLICA) return "ADD_CLIENT_REPLICA";
+        if (eventType == REMOVE_CLIENT_REPLICA) return "REMOVE_CLIENT_REPLICA";
+        if (eventType == PREP_SYNC_REPLICA) return "PREP_SYNC_REPLICA";
+        if (eventType == REREGISTER_REPLICA) return "REREGISTER_REPLICA";
+        if (eventType == AVAILABILITY_TRANSITION_REQUEST_EVENT) return "AVAILABILITY_TRANSITION_REQUEST_EVENT";
+        if (eventType == AVAILABILITY_TRANSITION_RESPONSE_EVENT) return "AVAILABILITY_TRANSITION_RESPONSE_EVENT";
+        if (eventType == DYNAMIC_MAP_CREATION_REQUEST_EVENT) return "DYNAMIC_MAP_CREATION_REQUEST_EVENT";
+        return null;
+      }
+
+      /// <summary>
+      /// Text for error messages, for example "GET_REQUEST_EVENT (1000)". An id that is not in the
+      /// catalog gives "unknown event type (1008)"; this method never throws for one.
+      /// </summary>
+      public static string Describe(int eventType)
+      {
+        string name = NameOfResponseOrConfigEvent(eventType) ?? NameOfReplicaMessage(eventType)
+          ?? NameOfTransactionEvent(eventType) ?? NameOfReplicaManagementMessage(eventType)
+          ?? NameOfHighRangeEvent(eventType) ?? "unknown event type";
+        return name + " (" + eventType + ")";
+      }
     }
 }
